The lobby pop-up tests clean up only when they pass. A failed check leaves a written data file in the temp folder, the push switch off or a half-logged-in start still running. The options test's own clean-up can hide the real failure and leave later tests on the wrong save folder. Every test here should leave nothing behind, however it ends, so that one failure stays one failure. The easy-handling test should keep its saved values to itself and first see dynamic physics come on. The attendance and ranking reward checks should also cover more days and tier sizes, including the edges.

The pop-up tests share a lot of state: one server stand-in, one set of saved values, one setting manager. Several of them put that state back with ordinary statements at the end of the method. Those statements run only if every assertion before them passes, so a broken check costs more than its own test. It can change what the next test starts from.

The clearest case is the pair of tests that write their own JSON. Both write a file under the temp path, open a start on it, and call File.Delete(data) after the using block. If the range label in the ranking test is wrong, Assert.Equal throws, the start is disposed, and the delete is skipped. The file name contains a new Guid each time, so every failing run leaves another file. An object that writes the file when constructed and deletes it when disposed fixes this. As the outer using, it still deletes only after the start has ended, which is today's order.

InLobby has a quieter version of the same problem. It constructs a start, drives it through the login and tutorials, and returns it. The caller's using takes hold only once the method has returned. If the drive throws, which is probably how it reports that the lobby was not reached, nobody owns the start and nobody disposes it. The login drive therefore belongs in a try that disposes the start and rethrows. I use a bare throw so the original failure keeps its stack trace.

The two tests with written data repeat the same login drive themselves because InLobby takes no data. An overload with a data path lets them share that drive, along with its clean-up. The parameterless form stays as it is for the tests that already call it. I prefer an overload to an optional argument because it uses exactly the two constructor forms already in use and makes no assumption about passing null as data.

The options test does have a finally, but its order is fragile. It deletes the directory at EngineHost.PersistentPath first, and only then restores the path and reloads the saved values. The test never creates that directory itself. If the first start fails before anything is saved, Directory.Delete throws DirectoryNotFoundException. That replaces the real failure, and the path still points at the temporary folder for whatever runs next.

So the restoration has to come first: the path, then ZpPlayerPrefs.Load(), then the deletion, and only if the folder exists. On a passing run the end state is the same as now, with the old path back, its values loaded and the folder gone. On an early failure the original exception survives. I don't load when switching to the temporary folder, because the test doesn't do so today and I have no reason to change what its first start sees.

The push switch is the third leftover. Both options tests set PUSH back to Setting.ON by hand after asserting that it is OFF. In the online test, that line follows two more assertions about packets in the log. If the withdrawal packet is missing, the switch stays off. A small disposable nested inside the start's using sets it back on either outcome, while the start is still alive. I keep it inside deliberately, since the setting manager may depend on the running start.

One ordering detail changes. The exception check on the log now runs just before the switch goes back, rather than after. That check is about what the player's clicks caused, and every click still comes before it, so I am comfortable with this. In the offline test the switch is still back on before the first start ends, and so before the restart reads the saved values.

The easy-handling test has two weaknesses. It runs on the shared saved values and leaves its handling choice in them. It also clicks Sensor3 and Sensor0 in a single drive and checks only that _USE_DYNAMIC_PHYSICS_ ends at 0. If the hardest level never turned the physics on and the stored value was already 0, the test would still pass. Its comment claims a transition from on to off, but only the off half is checked.

I split that drive in two. The first ends with the Sensor3 click and waits for the physics value to be 1. The second clicks Sensor0 and waits for _POWER_HANDLE_LEVEL_ to be 0, after which the existing assertion expects 0 for the physics. That 1 means on is my inference from 0 meaning off and from the comment, so it needs confirming on the first run. Running the test on its own save folder also keeps the handling choice from reaching later tests.

Once the written data is easy to vary, the coverage gaps are cheap to close. The ranking test uses a single tier with MaxRank 3 and a player at rank 2, which sits comfortably inside. With MaxRank 2 the player stands on the tier's last rank, where an exclusive comparison would wrongly deny the reward. There the expected label is 1 and 2, each followed by the grade text, with the reward total still active. MaxRank 10 shows that the upper number comes from the data. The present value of 3 stays as a case and expects the same text as today.

Attendance is checked at the server's second day and at day 5, which is past the dialog's four slots. Day 1, day 3 and day 4 are not covered. Day 1 should give true, false, false, false. Day 3 should give true, true, true, false. Day 4 is the last day that fits and should check all four, as day 5 does today. The expected row can be computed as slot <= checkedDays over 1 to 4, so for day 5 the count passed in is 4 and the result is the same four trues.

The attendance tests also repeat a long FindObjectOfType expression, twice within one condition. A property for the open dialog and one method that closes the recommended items and returns the slots make the day-two test and the data-driven ones read alike. The property still looks the dialog up on each access, which matters because the closing condition waits for that lookup to give null. Caching the dialog would change what is being tested.

The Data helper has to keep its name and signature, because the career, friends and store tests pass its paths to their own starts. None of this touches it. The fifth-day test keeps its name too, so anyone selecting it by name still finds it. I also want the restarted options window checked for exceptions in its log, as the first start already is; that second block currently checks only the two sound boxes.

@@ -13,9 +13,28 @@
         // Online, logged in and through the main menu's tutorials.
         private static StartTests.Start InLobby()
         {
-            StartTests.Start start = new StartTests.Start(false);
-            start.Drive(StartTests.OnlineLogin.Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
-            return start;
+            return ThroughTutorials(new StartTests.Start(false));
+        }
+
+        // The same, with a data file laid over the server stand-in's player data.
+        private static StartTests.Start InLobby(string data)
+        {
+            return ThroughTutorials(new StartTests.Start(false, data));
+        }
+
+        // A start that does not get through is ended here: no test holds it yet to end it.
+        private static StartTests.Start ThroughTutorials(StartTests.Start start)
+        {
+            try
+            {
+                start.Drive(StartTests.OnlineLogin.Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
+                return start;
+            }
+            catch
+            {
+                ((IDisposable)start).Dispose();
+                throw;
+            }
         }
 
         private static ZpLobby Lobby
@@ -26,6 +45,56 @@
         private static void AssertNoException(StartTests.Start start)
         {
             Assert.DoesNotContain("Exception", start.Log);
+        }
+
+        // A data file that a test writes itself, deleted when the test ends, passed or not.
+        private sealed class WrittenData : IDisposable
+        {
+            internal readonly string FullName;
+
+            internal WrittenData(string name, string json)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".json");
+                File.WriteAllText(FullName, json);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
+        // Saved values of a test's own, in a folder that goes with the test. The other tests' path
+        // and values come back first, and the folder is missing when nothing was saved.
+        private sealed class OwnSave : IDisposable
+        {
+            private readonly string m_previousPath = EngineHost.PersistentPath;
+            private readonly string m_path = Path.Combine(Path.GetTempPath(), "LobbyPopupsTests_" + Guid.NewGuid().ToString("N"));
+
+            internal OwnSave()
+            {
+                EngineHost.PersistentPath = m_path;
+            }
+
+            public void Dispose()
+            {
+                EngineHost.PersistentPath = m_previousPath;
+                ZpPlayerPrefs.Load();
+                if (Directory.Exists(m_path))
+                {
+                    Directory.Delete(m_path, true);
+                }
+            }
+        }
+
+        // Switches the push setting on again for the next test; held inside the start, so that the
+        // start is still running then.
+        private sealed class PushSwitchedBack : IDisposable
+        {
+            public void Dispose()
+            {
+                ZpSingleton<ZpSettingManager>.instance.PUSH = Setting.ON;
+            }
         }
 
         [Fact]
@@ -123,27 +192,43 @@
             }
         }
 
-        // A weekly reward tier up to rank 3 spans ranks 1 to 3, so the player's rank 2 earns it.
-        [Fact]
-        public void RankingRewardsFirstTierFromRankOne()
-        {
-            string data = Path.Combine(Path.GetTempPath(), "RankReward-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(data, "{ \"PacketCSRsSocialRankInfo\": { \"listReward\": [ { \"TrackID\": 0, \"listGrade\": [ { \"MaxRank\": 3, \"RewardID\": 9001 } ] } ] } }");
-            using (StartTests.Start start = new StartTests.Start(false, data))
-            {
-                start.Drive(StartTests.OnlineLogin.Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
+        // The first weekly reward tier spans rank 1 to its last rank, so the player's rank 2 earns
+        // it, also where rank 2 is the tier's last.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void RankingRewardsFirstTierFromRankOne(int maxRank)
+        {
+            string json = "{ \"PacketCSRsSocialRankInfo\": { \"listReward\": [ { \"TrackID\": 0, \"listGrade\": [ { \"MaxRank\": " + maxRank + ", \"RewardID\": 9001 } ] } ] } }";
+            using (WrittenData data = new WrittenData("RankReward", json))
+            using (StartTests.Start start = InLobby(data.FullName))
+            {
                 start.Drive(new[] { "RankingBtn OnClick" }, () => Lobby.Ranking != null && Lobby.Ranking.GetComponentsInChildren<ZpRanking_FriendsListContents>().Length == 2, 300);
                 string grade = ZpGlobals.s_ScriptCSVGlobalText.GetString("Ranking_Grade");
-                Assert.Equal(string.Format("1{0} ~ 3{0}", grade), Lobby.Ranking.m_arrayRewardInfo[0].m_labelRewardRankRange.text);
+                Assert.Equal(string.Format("1{0} ~ {1}{0}", grade, maxRank), Lobby.Ranking.m_arrayRewardInfo[0].m_labelRewardRankRange.text);
                 Assert.True(Lobby.Ranking.m_LabelCurrentMyRewardTotal.gameObject.activeSelf);
                 AssertNoException(start);
             }
-            File.Delete(data);
         }
 
         private static string TrackName(int track)
         {
             return ((string)ZpItemDB.Instance.GetItemDB(track, KEY_ITEMDB.s_Name.ToString())).Split('[')[0];
+        }
+
+        // The attendance's reward dialog while it is open, looked up each time.
+        private static ZpDailyRewardDialog Attendance
+        {
+            get { return UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>(); }
+        }
+
+        // Closes the recommended items, after which the queue shows the attendance, and gives the
+        // slots of its days.
+        private static ZpDailyRewardDialogSlot[] OpenAttendance(StartTests.Start start)
+        {
+            start.Drive(new[] { "RecommendCloseBtn OnClick" }, () => Attendance != null && Attendance.IsClosePossible(), 300);
+            return Attendance.m_Grid.GetComponentsInChildren<ZpDailyRewardDialogSlot>(true);
         }
 
         // The login asks for the day's attendance, and the lobby's pop-up queue shows its reward
@@ -155,16 +240,15 @@
         {
             using (StartTests.Start start = InLobby())
             {
-                start.Drive(new[] { "RecommendCloseBtn OnClick" }, () => UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>() != null && UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>().IsClosePossible(), 300);
-                ZpDailyRewardDialogSlot[] slots = UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>().m_Grid.GetComponentsInChildren<ZpDailyRewardDialogSlot>(true);
+                ZpDailyRewardDialogSlot[] slots = OpenAttendance(start);
                 Assert.Equal(new[] { true, true, false, false }, slots.Select(slot => slot.m_CheckAni.gameObject.activeSelf));
                 Assert.Equal("Silver", slots[0].mLabel_MsyhItemName.text);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRqDailyEvent + " -> ", start.Log);
-                ZpDailyRewardDialogInfo info = UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>().m_RewardInfo;
+                ZpDailyRewardDialogInfo info = Attendance.m_RewardInfo;
                 start.Drive(new[] { "RewardInfoBtn OnClick" }, () => info.gameObject.activeInHierarchy, 60);
                 start.Drive(new[] { "RewardInfoCloseBtn OnClick" }, () => !info.gameObject.activeSelf, 60);
 
-                start.Drive(new[] { "CloseBtn OnClick" }, () => UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>() == null, 600);
+                start.Drive(new[] { "CloseBtn OnClick" }, () => Attendance == null, 600);
                 Assert.Equal(0, PlayerPrefs.GetInt(PropertyString._DAILY_REWARD_SHOW_POPUP_DAYCOUNT));
                 AssertNoException(start);
             }
@@ -175,18 +259,33 @@
         [Fact]
         public void DailyAttendancePastTheFourthDayChecksTheFourDays()
         {
-            string data = Path.Combine(Path.GetTempPath(), "DailyEvent-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(data, "{ \"PacketCSRsDailyEvent\": { \"day\": 5, \"UserType\": 1, \"RewardIDArray\": [ 1, 1, 1, 1, 1 ] } }");
-            using (StartTests.Start start = new StartTests.Start(false, data))
-            {
-                start.Drive(StartTests.OnlineLogin.Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
-                start.Drive(new[] { "RecommendCloseBtn OnClick" }, () => UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>() != null && UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>().IsClosePossible(), 300);
-                ZpDailyRewardDialogSlot[] slots = UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>().m_Grid.GetComponentsInChildren<ZpDailyRewardDialogSlot>(true);
-                Assert.Equal(new[] { true, true, true, true }, slots.Select(slot => slot.m_CheckAni.gameObject.activeSelf));
-                start.Drive(new[] { "CloseBtn OnClick" }, () => UnityEngine.Object.FindObjectOfType<ZpDailyRewardDialog>() == null, 600);
-                AssertNoException(start);
-            }
-            File.Delete(data);
+            AssertAttendanceChecks(5, 4);
+        }
+
+        // An attendance within the dialog's four days shows the days up to it checked and the later
+        // ones not, from the first day to the last that the dialog has, and the dialog closes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DailyAttendanceWithinTheFourDaysChecksTheDaysUpToIt(int day)
+        {
+            AssertAttendanceChecks(day, day);
+        }
+
+        // Logs in on the given day of five rewards: the dialog's first checkedDays of its four days
+        // are checked, and its close button closes it.
+        private static void AssertAttendanceChecks(int day, int checkedDays)
+        {
+            string json = "{ \"PacketCSRsDailyEvent\": { \"day\": " + day + ", \"UserType\": 1, \"RewardIDArray\": [ 1, 1, 1, 1, 1 ] } }";
+            using (WrittenData data = new WrittenData("DailyEvent", json))
+            using (StartTests.Start start = InLobby(data.FullName))
+            {
+                ZpDailyRewardDialogSlot[] slots = OpenAttendance(start);
+                Assert.Equal(Enumerable.Range(1, 4).Select(slot => slot <= checkedDays), slots.Select(slot => slot.m_CheckAni.gameObject.activeSelf));
+                start.Drive(new[] { "CloseBtn OnClick" }, () => Attendance == null, 600);
+                AssertNoException(start);
+            }
         }
 
         // A data file of the server stand-in laid over its player data.
@@ -293,19 +392,17 @@
         [Fact]
         public void OptionsStoreTheSoundSettingAcrossARestartAndTheControlChoices()
         {
-            string persistentPath = EngineHost.PersistentPath;
-            EngineHost.PersistentPath = Path.Combine(Path.GetTempPath(), "LobbyPopupsTests_" + Guid.NewGuid().ToString("N"));
-            try
+            using (new OwnSave())
             {
                 string[] options = { "Press OnClick", "btn_option_root OnClick" };
                 using (StartTests.Start start = new StartTests.Start(true))
+                using (new PushSwitchedBack())
                 {
                     start.Drive(options.Concat(new[] { "m_BGM OnClick", "m_Push OnClick", "m_checkBoxControlTab OnClick", "ControlType1 OnClick", "Sensitivity4 OnClick",
                         "m_checkBoxInfoTab OnClick", "UnregisterBtn OnClick", "ZpMessageBox Press_Comfirm", "CouponBtn OnClick", "CustomerServiceBtn OnClick" }), () => start.Log.Contains("CustomerSupport view is failed."), 1200);
 
                     Assert.Equal(Setting.OFF, ZpSingleton<ZpSettingManager>.instance.BGM);
                     Assert.Equal(Setting.OFF, ZpSingleton<ZpSettingManager>.instance.PUSH);
-                    ZpSingleton<ZpSettingManager>.instance.PUSH = Setting.ON;
                     Assert.Equal(1, PlayerPrefs.GetInt("_INGAME_CONTROL_TYPE_"));
                     Assert.Equal(4, PlayerPrefs.GetInt("_INGAME_CONTROL_SENSITIVITY_"));
                     Assert.Contains("Coupon view is failed.", start.Log);
@@ -318,13 +415,8 @@
                     start.Drive(options, () => Lobby.OptionWindow != null, 1200);
                     Assert.False(Lobby.OptionWindow.m_Option_Game.m_BGM.isChecked);
                     Assert.True(Lobby.OptionWindow.m_Option_Game.m_SFX.isChecked);
+                    AssertNoException(start);
                 }
-            }
-            finally
-            {
-                Directory.Delete(EngineHost.PersistentPath, true);
-                EngineHost.PersistentPath = persistentPath;
-                ZpPlayerPrefs.Load();
             }
         }
 
@@ -333,10 +425,12 @@
         [Fact]
         public void OptionsEasyHandlingAfterTheMostHardTurnsDynamicPhysicsOff()
         {
+            using (new OwnSave())
             using (StartTests.Start start = new StartTests.Start(true))
             {
-                start.Drive(new[] { "Press OnClick", "btn_option_root OnClick", "m_checkBoxControlTab OnClick", "ControlType0 OnClick", "Sensor3 OnClick", "Sensor0 OnClick" },
-                    () => PlayerPrefs.GetInt("_POWER_HANDLE_LEVEL_", -1) == 0, 1200);
+                start.Drive(new[] { "Press OnClick", "btn_option_root OnClick", "m_checkBoxControlTab OnClick", "ControlType0 OnClick", "Sensor3 OnClick" },
+                    () => PlayerPrefs.GetInt("_USE_DYNAMIC_PHYSICS_", -1) == 1, 1200);
+                start.Drive(new[] { "Sensor0 OnClick" }, () => PlayerPrefs.GetInt("_POWER_HANDLE_LEVEL_", -1) == 0, 300);
                 Assert.Equal(0, PlayerPrefs.GetInt("_USE_DYNAMIC_PHYSICS_", -1));
                 AssertNoException(start);
             }
@@ -348,6 +442,7 @@
         public void OptionsSendThePushFlagAndTheWithdrawal()
         {
             using (StartTests.Start start = InLobby())
+            using (new PushSwitchedBack())
             {
                 start.Drive(new[] { "btn_option_root OnClick", "m_Push OnClick", "m_checkBoxInfoTab OnClick", "UnregisterBtn OnClick", "ZpMessageBox Press_Comfirm" },
                     () => start.Log.Contains("Unregister Failed."), 600);
@@ -355,7 +450,6 @@
                 Assert.Equal(Setting.OFF, ZpSingleton<ZpSettingManager>.instance.PUSH);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRqChangeOption + " -> ", start.Log);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRqWithdrawalAccount + " -> ", start.Log);
-                ZpSingleton<ZpSettingManager>.instance.PUSH = Setting.ON;
                 AssertNoException(start);
             }
         }
